Steam game detection gives up too easily. The library lookup promises to include the Steam install folder itself, yet when the library list file is missing it returns nothing, so games in the main folder are never found. The install folder is also looked up only in the current user's registry and the default location, and a registered path is trusted even if that folder no longer exists.

Detection should always cover the Steam folder itself, recognise a machine-wide registration, and skip registered folders that are gone. Libraries found today must keep their order.

The summary on GetLibraryPaths says the result includes the default Steam install folder, but the body does not guarantee that. Once steamPath is known, the method builds vdfPath from it, and if File.Exists says no, it returns an empty array. At that moment the code holds a perfectly good Steam folder and throws it away. That folder is a library in its own right, with its own steamapps directory, whether or not a list file mentions it.

The second weakness sits in GetSteamInstallPath. It opens SteamRegistryKey under Registry.CurrentUser, and if SteamPathValue is a string it returns that string with the slashes turned around. Nothing checks that the folder is there. The default location at the bottom does get a Directory.Exists check, so the less certain guess is verified while the registry value is not. A stale value left behind by a moved or removed install therefore blocks the default folder from ever being tried.

The third is that only the current user's hive is read. Steam's installer also records the folder machine-wide, in a value called InstallPath, and as a 32-bit program it writes to the 32-bit view of the local machine hive. A Windows account that has never started Steam probably lacks the per-user value, so an install on another drive is invisible to that account even though the machine knows where it is.

These three belong together because they answer the same question: which Steam folders may we search? GameDetectionService calls FindGameAcrossLibraries with a game's app id, so an empty library list there means no game is found through this route, whatever is on disk. I want to fix the answer at its source and leave the per-library lookup alone.

For the first gap I separate reading the list from deciding what the libraries are. A private ReadListedLibraries takes over the vdf handling, and GetLibraryPaths copies its result into a list and appends steamPath if no entry already names it. Simply returning steamPath from the missing-file branch would be shorter, but it would not help when the list exists and omits the main folder, which the summary equally promises to cover.

The position of the extra entry matters. FindGameAcrossLibraries takes the first hit, so putting the Steam folder at the front could change which install wins for an app with manifests in two libraries. Appending it means every listed library is still tried first and in the same order. The Steam folder only gets a say when nothing listed has matched. The comment in that method describes vdf order alone, so it needs to mention the trailing entry.

To decide whether the folder is already listed, plain string equality is not enough. The registry value may come as d:/steam while the list says D:\Steam. IsSameFolder ignores case, slash direction and a trailing separator. I use the normalised form for comparison only and hand out the listed strings untouched, which also avoids turning a drive root such as E:\ into E: in the result. It does not resolve junctions or short names; the worst outcome there is that one folder is searched twice, which costs a little time and changes no answer.

For the install folder I want one helper that reads a given hive, view and value name, ReadRegisteredPath, with the existence check inside it. GetSteamInstallPath then becomes a short chain: per-user value, machine-wide value, default folder. Collecting all three and searching every one of them is tempting, but it would mix libraries from an abandoned install with those of the current one. Stopping at the first folder that exists keeps a single Steam install as the source of truth.

The explicit RegistryView.Registry32 is deliberate. Without it, a 64-bit process would look in the 64-bit view of the local machine hive and miss the value. Spelling out a WOW6432Node path instead would tie the constant to one operating system layout. The per-user read uses RegistryView.Default, so it reaches the same key as Registry.CurrentUser does now. Both reads stay inside a catch for any Exception, and because the catch is per read, a failure in one hive no longer skips everything up to the default folder.

Take a per-user value of d:/steam with that folder present and no list file. Today GetSteamInstallPath gives d:\steam, the file check fails, and GetLibraryPaths returns zero paths. Afterwards ReadListedLibraries returns nothing, no entry matches, and the result is the single path d:\steam, so a game kept there can be looked up. If the list does exist and names D:\Steam and E:\Games, the comparison treats d:\steam and D:\Steam as one folder, and the result is exactly those two entries in that order.

Now take the same per-user value with the folder gone, and a machine-wide InstallPath of C:\Apps\Steam that exists. Today the method returns d:\steam, the list file is not found under it, and the scan ends empty. Afterwards the first read yields null because Directory.Exists is false, the second yields C:\Apps\Steam, and the library list is taken from there. If neither registered folder exists, the default location gets its turn, with the same check it has now.

What a caller can notice is that GetLibraryPaths may now return one path more, or one path where it used to return none. A game can also be found in the main folder when it was not before. The list is still empty when no Steam folder can be located at all. I do not expect a leftover folder to cause false hits, since the per-library lookup probably insists on a manifest, but that is worth confirming.

Tests should pin down the order first: listed libraries unchanged, the Steam folder last and only when absent. Then the comparison, with differing case, forward slashes and a trailing backslash all counting as the same folder. A missing list should give just the Steam folder. The registry chain is harder to cover because it reads the real hives, so it probably needs a manual check or a scratch key: a stale per-user path must fall through to the machine-wide one, and a stale pair must fall through to the default.

@@ -17,23 +17,52 @@
 {
     private const string SteamRegistryKey = @"SOFTWARE\Valve\Steam";
     private const string SteamPathValue = "SteamPath";
+    private const string MachineInstallPathValue = "InstallPath";
     private const string LibraryFoldersFile = @"config\libraryfolders.vdf";
 
     /// <summary>
-    /// Returns every library folder path Steam knows about, including the
-    /// default Steam install folder itself. Empty if Steam isn't installed or
-    /// its install location couldn't be determined.
+    /// Returns every library folder path Steam knows about, in the order Steam
+    /// lists them. The Steam install folder is always a library of its own, so
+    /// it is added at the end when the list is missing or doesn't name it.
+    /// Empty if Steam isn't installed or its install location couldn't be
+    /// determined.
     /// </summary>
     public static IReadOnlyList<string> GetLibraryPaths()
     {
-        // A missing registry value falls back to the default folder. Only when neither exists does
-        // scanning return nothing.
+        // Only when neither a registered folder nor the default one exists does scanning return
+        // nothing.
         var steamPath = GetSteamInstallPath();
         if (steamPath == null)
         {
             return Array.Empty<string>();
         }
 
+        var libraries = new List<string>(ReadListedLibraries(steamPath));
+        if (!libraries.Exists(library => IsSameFolder(library, steamPath)))
+        {
+            libraries.Add(steamPath);
+        }
+
+        return libraries;
+    }
+
+    /// <summary>
+    /// Compares two folder paths the way Windows does, ignoring case, slash
+    /// direction and a trailing separator.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second)
+    {
+        return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+
+        static string Normalize(string path) => path.Replace('/', '\\').TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// Reads the libraries named in Steam's own list. Empty if there is no list
+    /// or reading it fails with an IO error.
+    /// </summary>
+    private static IReadOnlyList<string> ReadListedLibraries(string steamPath)
+    {
         var vdfPath = Path.Combine(steamPath, LibraryFoldersFile);
         if (!File.Exists(vdfPath))
         {
@@ -94,8 +123,8 @@
     /// </summary>
     public static string? FindGameAcrossLibraries(int appId)
     {
-        // Libraries are searched in vdf order and the first hit wins. An app with manifests in two
-        // libraries resolves to the earlier one.
+        // Libraries are searched in vdf order, with an unlisted Steam folder last, and the first hit
+        // wins. An app with manifests in two libraries resolves to the earlier one.
         foreach (var library in GetLibraryPaths())
         {
             var found = FindGameInLibrary(library, appId);
@@ -109,22 +138,18 @@
     }
 
     /// <summary>
-    /// Only HKCU is read. Any registry failure is swallowed and the default location is used.
+    /// Returns the first Steam folder that exists on disk: the current user's registered one, then
+    /// the machine-wide one, then the default location.
     /// </summary>
     private static string? GetSteamInstallPath()
     {
-        try
+        // Steam is registered machine-wide as a 32-bit program, hence the explicit view.
+        var registeredPath =
+            ReadRegisteredPath(RegistryHive.CurrentUser, RegistryView.Default, SteamPathValue)
+            ?? ReadRegisteredPath(RegistryHive.LocalMachine, RegistryView.Registry32, MachineInstallPathValue);
+        if (registeredPath != null)
         {
-            using var key = Registry.CurrentUser.OpenSubKey(SteamRegistryKey);
-            if (key?.GetValue(SteamPathValue) is string steamPath)
-            {
-                // Steam writes forward slashes here, unlike its own files.
-                return steamPath.Replace('/', '\\');
-            }
-        }
-        catch (Exception)
-        {
-            // Fall through to the hardcoded default below.
+            return registeredPath;
         }
 
         // Default Steam install folder on 64-bit Windows.
@@ -134,4 +159,29 @@
 
         return Directory.Exists(defaultPath) ? defaultPath : null;
     }
+
+    /// <summary>
+    /// Reads a Steam folder from one registry hive. Null if the value is missing, can't be read or
+    /// names a folder that's gone.
+    /// </summary>
+    private static string? ReadRegisteredPath(RegistryHive hive, RegistryView view, string valueName)
+    {
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, view);
+            using var key = root.OpenSubKey(SteamRegistryKey);
+            if (key?.GetValue(valueName) is string value)
+            {
+                // Steam writes forward slashes in the HKCU value, unlike its own files.
+                var steamPath = value.Replace('/', '\\');
+                return Directory.Exists(steamPath) ? steamPath : null;
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable key counts as missing, so the next candidate is tried.
+        }
+
+        return null;
+    }
 }
